Saving the rules from the wizard only reaches one source workbook. The template's rules sheet is updated, but the Rules sheet is copied into just the first entry of the source file map. Any other workbooks in that map are silently skipped, so they keep outdated rules. Callers should be able to ask for every source workbook to get the updated Rules sheet in a single save. Existing callers that pass only the close-application flag must keep today's behaviour: the first workbook only, the same messages, and the same closing rules.

Today UpdateTemplatefile takes one flag, closeApplication. It sets the wait cursor and calls ProfileTemplateFile.UpdateRulesSheet. It then walks SourceFiles.Keys and calls RulesSheetCopier.CopyRulesSheet with SourceFiles[key] as the source and key as the target. After that single call it breaks out of the loop, and the inline comment says so openly: "The break limits the copy to the first entry enumerated." The summary on the SourceFiles field repeats the restriction. Any further entries in the map are never written. A caller that has collected several target workbooks has no way to push the rules into all of them.

The need is a choice, not a new default. Some callers probably rely on the first-entry behaviour, for example a flow where the map only ever holds one pair, or where later entries mean something else. So I keep the one-argument signature exactly as it is. I also add a two-argument version that takes the closeApplication flag and a second flag asking for every entry. The old method simply forwards with false. Code that calls UpdateTemplatefile(true) or UpdateTemplatefile(false) still compiles and does exactly what it does now.

I considered turning the single flag into an enum or changing the existing parameter's meaning. Both would break or quietly change current callers. I also considered a separate method that copies only the Rules sheets without updating the template first. That would duplicate the cursor handling, the nested try blocks and the FileInUse handling, and it would let a caller copy a stale rules sheet. A second boolean on the same routine keeps one path: update the template, copy, then optionally close.

Inside the loop I iterate KeyValuePair entries instead of looking each key up again. The break only happens when the caller did not ask for all files. I keep the order of work the same. UpdateRulesSheet runs first. Each copy gets its own RulesSheetCopier, just as now. The close call and its "Passing false skips the exit confirmation" comment stay after the loop, so the application closes only once every requested copy has succeeded.

Failure behaviour needs a clear statement. When one copy throws, the inner catch resets the cursor, shows LanguageStrings.FileInUse and does not close the application. With the new flag, entries copied before the failing one keep their new Rules sheet. The failing entry and any after it are not touched. I write that into the method's summary rather than trying to roll back, because rolling back a written workbook is not something this class can do. A failure in UpdateRulesSheet still goes to the outer catch and ShowErrorMessageBox, and the finally still restores the default cursor.

Here is an example. SourceFiles holds "A_out.xls" mapped to "A.xls" and then "B_out.xls" mapped to "B.xls". Under the present lines, UpdateTemplatefile(true) copies from A.xls into A_out.xls, then closes, and B_out.xls is never updated. Under the new lines, UpdateTemplatefile(true) and UpdateTemplatefile(true, false) give exactly that result. UpdateTemplatefile(true, true) copies A.xls into A_out.xls, then B.xls into B_out.xls, and then closes. Suppose instead that B_out.xls is locked. Then A_out.xls is already updated, FileInUse appears and the application stays open. With an empty map, both versions skip the loop and close when asked, as today.

Other edge cases follow from the loop. Enumeration order is the dictionary's order, which in practice is insertion order while nothing is removed. Since "first entry" already depends on that order, the all-entries mode adds no new ordering assumption. Nothing in the loop modifies SourceFiles, so enumerating the dictionary directly is safe. CopyRulesSheet probably manages the shared Excel instance through DisposeExcelApp and GetWorkbook on each call, so repeated calls should each start clean. That still has to be checked against the copier, but it is the same cost a caller would pay by saving twice.

Two comments become false and must be mended: the SourceFiles summary and the inline comment beside the break. The UpdateTemplatefile summary also needs to describe both modes and the partial-copy behaviour. A test should pin down four things. With the flag false, only the first workbook's Rules sheet changes. With it true, every target workbook changes. A locked second target leaves the first updated and the application open. The one-argument call still behaves like the false case.

@@ -38,8 +38,8 @@
         internal static string SourceFileName = string.Empty;
         internal static string SourcePath = string.Empty;
         /// <summary>
-        /// UpdateTemplatefile uses only the first entry: the value is the workbook copied from and
-        /// the key is the workbook written to.
+        /// The value is the workbook copied from and the key is the workbook written to.
+        /// UpdateTemplatefile uses only the first entry unless it is asked to update every entry.
         /// </summary>
         internal static Dictionary<string, string> SourceFiles = new Dictionary<string, string>();
         /// <summary>
@@ -117,13 +117,22 @@
         }
 
         /// <summary>
-        /// The template's rules sheet is updated first, then the first SourceFiles entry gets its
-        /// Rules sheet copied. A copy failure shows FileInUse and leaves the application open. A
-        /// failure in UpdateRulesSheet shows the full exception. The cursor is restored in finally
-        /// in every case.
+        /// Updates the template's rules sheet and copies it to the first SourceFiles entry only.
         /// </summary>
         internal static void UpdateTemplatefile(bool closeApplication)
         {
+            UpdateTemplatefile(closeApplication, false);
+        }
+
+        /// <summary>
+        /// The template's rules sheet is updated first, then the Rules sheet is copied to the first
+        /// SourceFiles entry, or to every entry in enumeration order when updateAllSourceFiles is
+        /// true. Copying stops at the first failure: entries already copied keep their new Rules
+        /// sheet, FileInUse is shown and the application stays open. A failure in UpdateRulesSheet
+        /// shows the full exception. The cursor is restored in finally in every case.
+        /// </summary>
+        internal static void UpdateTemplatefile(bool closeApplication, bool updateAllSourceFiles)
+        {
             //Update the rules sheet
             try
             {
@@ -135,11 +144,15 @@
                 {
                     mdi.Cursor = Cursors.WaitCursor;
 
-                    foreach (string key in SourceFiles.Keys)
+                    foreach (KeyValuePair<string, string> sourceFile in SourceFiles)
                     {
-                        new RulesSheetCopier().CopyRulesSheet(SourceFiles[key], key);
-                        // The break limits the copy to the first entry enumerated.
-                        break;
+                        new RulesSheetCopier().CopyRulesSheet(sourceFile.Value, sourceFile.Key);
+
+                        // Without updateAllSourceFiles the copy is limited to the first entry enumerated.
+                        if (!updateAllSourceFiles)
+                        {
+                            break;
+                        }
                     }
 
                     // Passing false skips the exit confirmation.
